On the sign-in panel, the double-reward button starts a rewarded ad even when the current day has already been claimed, so the player can sit through an ad and get nothing for it. Pressing it when the day cannot be claimed should give the usual tip straight away and play no ad. If there is no entry for the current day, no ad should play either. Claimable days should work as before.

The double button's handler, onReward2BtnClick, does one thing today: it calls OnShowRewardAd_UIQianDao_DoubleReward with the success callback. It never looks at the state of the day it is about to double. The rules on whether a day can be claimed sit inside ClickItem, and the doubled claim only gets there after the ad has succeeded. The refusal is therefore correct but comes too late, because the player has already paid for it with an ad.

Take a day whose state is YesGet. Under the present lines, pressing the double button plays the ad, and the claim that follows probably ends in ClickItem's "已经领取。" tip with no reward. Under the new lines the handler fetches the entry for _CurDayIndex, sees YesGet, shows the same tip and returns before the SDK is called. For a canGet day the check passes silently, the ad starts with the same callback as now, and ClickItem goes on to its "领取成功。" tip and the claim. A NotGet day shows "不能领取。" and also stops before the ad.

I move the two state checks, with their tips, out of ClickItem into a small helper, CheckCanGet, that returns whether the entry may be claimed. Both ClickItem and the button handler call it. Copying the conditions into the handler would also work, but the two copies of the rules and texts could drift apart. Greying out or hiding the button would be another route, but it would have to be refreshed after every claim, and the plain claim button already answers with a tip. Using the same tip keeps the two buttons consistent.

ClickItem keeps its own check, and that matters. An ad takes time, and the entry could be claimed in the meantime, for instance if two ad requests overlap, so the state has to be examined again when the reward is granted. The helper reads data.state directly, so it needs a non-null entry. The handler tests for null first and returns without a tip, which means no ad is spent on a day that has no entry. One side effect is that refused presses no longer produce an ad success, so any tally of watched ads kept on that callback will probably stop counting them. That seems right, since no ad was watched.

A test should pin down that the double button on a claimed day makes no ad request and shows exactly one "已经领取。" tip, and that a NotGet day likewise makes no request. On a claimable day it should make one request and show no tip before the ad. It is also worth asserting that a direct claim through ClickItem still gives the same tips for both refused states, and that an entry claimed while the ad is running is still refused afterwards.

@@ -317,14 +317,8 @@
         }
         // Only a claimable entry gets past these checks; the other two states just show a tip and
         // change nothing.
-        if (data.state == CommonEnum.RewardType.NotGet)
-        {
-            ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_bunengliangqu", "不能领取。"));
-            return;
-        }
-        else if (data.state == CommonEnum.RewardType.YesGet)
-        {
-            ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_yijingliangqu", "已经领取。"));
+        if (!CheckCanGet(data))
+        {
             return;
         }
         ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_liangquchenggong", "领取成功。"));
@@ -391,8 +385,31 @@
     {
         onBtnClick(false);
     }
+    /// <summary>
+    /// Returns true only for a claimable entry; the other two states show their tip and return false.
+    /// </summary>
+    private bool CheckCanGet(QianDaoData data)
+    {
+        if (data.state == CommonEnum.RewardType.NotGet)
+        {
+            ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_bunengliangqu", "不能领取。"));
+            return false;
+        }
+        else if (data.state == CommonEnum.RewardType.YesGet)
+        {
+            ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_yijingliangqu", "已经领取。"));
+            return false;
+        }
+        return true;
+    }
     private void onReward2BtnClick()
     {
+        // No ad is shown for a day that could not be claimed afterwards.
+        QianDaoData data = GetData(_CurDayIndex);
+        if (data == null || !CheckCanGet(data))
+        {
+            return;
+        }
         // The doubled claim runs only from the ad's success callback.
         SDKManager.GetInstance().OnShowRewardAd_UIQianDao_DoubleReward(onRewardSucc_SDK);
     }
